The deck editor tests each check only part of what the server keeps. After moving cards, nothing checks gold or stones. After a sale, a fusion or an enchant, nothing checks that the deck is untouched. Filtering, the full-deck case and the failed training never check a reloaded account. A bug that spoils a neighbouring field would pass. Every one of these scenarios should verify the deck, inventory, gold and stones after a restart, and that the reopened editor agrees. Please also cover cards that already carry XP or an enchant, and selling one of two equal cards.

The account is four values that change together: deck, inventory, gold and stones. The tests treat them as separate facts and each picks its own subset. After j.Reiniciar() the move test reads Conta(j).deck and Conta(j).inventory only. The training test adds gold but leaves out stones. The enchant test reads inventory, gold and pedras but not the deck. The fusion and sale tests read inventory and gold, and neither says anything about the deck.

Three other tests stop earlier still. The deck rules test ends on the text "Inventory: (6) 2/100", the filter test ends on the order of the names, and the training without gold ends on the inventory string with no restart in between. Those endings show what the screen says or what one field holds at that moment. They do not show what a player finds after starting the game again.

This matters because the likely mistakes are side effects. A fusion could rewrite the deck string, a sale could touch the stones, or an ordering could be saved as the new inventory order. Each of those leaves the currently asserted fields correct, so the present assertions accept them.

I want one check that states the whole expected account, so that a test cannot leave a field out by accident. Conferir restarts the game, compares deck, inventory, gold and pedras with the server's account, and then opens the editor and compares what it shows. The alternative is to add the missing Assert.Equal lines to each test. That repeats the same block many times, and the next test would again choose its own subset.

Stones need some care. Most tests do not pass pedras to Editor, which then keeps whatever the account already has. I do not want to write that starting string as a literal, because it belongs to the account and not to these tests. Editor therefore records c.pedras in pedrasDoInicio, and Conferir expects that value unless the test gives another. Only tests that spend stones have to name them. A static field is acceptable because xUnit runs the tests of one class one after another, and each test calls Editor first.

The second half of the check compares the reopened editor with the same expected strings. For that I need the screen name for each card index. The class comment already lists those pairs, so I turn the list into nomePorIndice and keep the elements and stars as comments beside the entries. That way there is one list and not two that can drift apart. An index missing from the dictionary throws, which is a clear enough signal for someone who adds a new card to a test.

On the move test the account after the restart is "1-0-0-.2-0-0-.19-0-0-." and "3-0-0-.0-0-0-.". Today those two strings are compared, and a gold value that changed from 0 to 50 would go unnoticed. With the new check the expected gold is 0, both on the server and in txt_gold, so that change fails. NomesDe turns the deck string into ASHDIN, FLARY and BITRIC, which gives "Deck: 3/4", and the two inventory cards give "Inventory: (5) 2/100".

I keep the literal assertions for those two counters in the move test, directly after the call. The helper computes the same texts from the number of cards in each string, so one test with written-out values guards the helper's own arithmetic. The other tests can then rely on it.

For the names I compare the deck part and the inventory part separately, each sorted. The filter test's index n[1] already relies on the deck card coming first, so taking the first names as the deck is consistent with it. Inside each part I do not want to depend on the display order. The filter test leaves an ordering chosen, and whether that choice survives a restart is something I have not established. The stored order is still pinned exactly, because the server strings are compared as they are.

The filter test gains the most interesting expectation. Its inventory starts as "19-0-1-.13-0-0-.0-500-0-.7-0-0-.", and after all the orderings the saved string should be identical, because ordering is only a view. The failed training gets the same treatment: its existing inventory assertion stays, and the restart then confirms the deck "0-0-0-.", the gold 10 and the starting stones.

The card strings in most scenarios have zeros in the second and third fields, so code that rebuilt a card from its index alone would often pass. I therefore add a move in both directions with a Flamy at 500 XP and a Bitric with one enchant. After the first confirmation the deck should be "1-0-0-.19-0-1-." and the inventory "3-0-0-.0-500-0-.". If the fields were lost, the strings would end in "19-0-0-." and "0-0-0-.", and the test would fail.

Training and enchanting deserve the same crossing. Training an enchanted Flamirak must leave its third field at 1, and enchanting one with 500 XP must leave its second field at 500. In both tests I read the price from the screen, because an existing enchant or existing XP may well change it, and the point is which fields move. Both assume that 1000 gold is enough, which is probably so but has to be confirmed by running them. The sum that turns the XP text into the saved XP is now needed twice, so it moves into XpTotal unchanged.

Selling needs one more case. With two equal Flamys in the inventory, a removal that matches by index could take both. Starting from "0-0-0-.0-0-0-.3-0-0-." the account should end as "0-0-0-.3-0-0-.", with the displayed sell value added to the initial 100 gold. Starting from 100 and not from 0 also separates adding the value from simply setting the gold to it.

The enchant test can also show that the reopened editor really uses the saved stones. The account string says 12 are left, so putting Flamirak in the enchant slot again should show 12 as the amount held. I check only the held amount and not the price of the second enchant, because the present assertions do not establish that price in stones. No existing expectation becomes weaker: each server comparison that leaves a test body is made by Conferir with the same value.

@@ -8,19 +8,33 @@
  * order moves the index that Arrastar drags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using UnityEngine;
 using Xunit;
 
 // Cards and deck: the deck editor of Deck_Novo and the card pop-ups, against the server stand-in.
-// Cards by index in Lista_Cartas: 0 Flamy, 1 Ashdin, 2 Flary, 3 Pigloo (Fire 1*), 7 Flamireon (Fire 2*), 13 Flamirak (Fire 3*), 19 Bitric (Water 1*).
 public class CartasTests
 {
+	// The screen names of the cards used here, by index in Lista_Cartas
+	static readonly Dictionary<int, string> nomePorIndice = new Dictionary<int, string> {
+		{ 0, "FLAMY" },			// Fire 1*
+		{ 1, "ASHDIN" },		// Fire 1*
+		{ 2, "FLARY" },			// Fire 1*
+		{ 3, "PIGLOO" },		// Fire 1*
+		{ 7, "FLAMIREON" },		// Fire 2*
+		{ 13, "FLAMIRAK" },		// Fire 3*
+		{ 19, "BITRIC" },		// Water 1*
+	};
+
+	// The stones the account of the running test started with, written by Editor
+	static string pedrasDoInicio;
+
 	// A registered player whose deck, inventory, gold and stones the server holds as SetDeck.php/SetConta.php store them, started again and in the deck editor
 	static Jogo Editor (string deck, string inventario, int gold = 0, string pedras = null) {
 		// The account's own stones are kept when pedras is not given.
-		Jogo j = Jogo.Comecar(Jogo.Nome("Carta"), c => { c.deck = deck; c.inventory = inventario; c.gold = gold; c.pedras = pedras ?? c.pedras; });
+		Jogo j = Jogo.Comecar(Jogo.Nome("Carta"), c => { c.deck = deck; c.inventory = inventario; c.gold = gold; c.pedras = pedras ?? c.pedras; pedrasDoInicio = c.pedras; });
 		j.Cmd("click Menu DeckNovo");
 		j.Cmd("wait 1");
 		return j;
@@ -39,6 +53,43 @@
 		// is dragged.
 		j.Cmd("drag Carta_UI_Visual#" + Array.IndexOf(Nomes(j), nome) + " " + x + " " + y);
 		j.Cmd("wait 3");
+	}
+
+	// The screen names of the cards in an account string, in the order they are stored
+	static string[] NomesDe (string cartas) {
+		return cartas.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(c => nomePorIndice[int.Parse(c.Split('-')[0])]).ToArray();
+	}
+
+	static string[] Ordenados (IEnumerable<string> nomes) { return nomes.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+
+	// The XP a training saves, from the text of txt_Xp_Extra with a same-element bonus
+	static int XpTotal (string xp) {
+		// The number before the first space plus the one after the second '+' of that text.
+		return int.Parse(xp.Split(' ')[0]) + int.Parse(xp.Split('+')[2].Split(')')[0]);
+	}
+
+	// Starts the game again, checks the whole account on the server and then that the editor
+	// shows that same account. The editor is left open. Without pedras the stones must be the
+	// ones the account started with.
+	static void Conferir (Jogo j, string deck, string inventario, int gold, string pedras = null) {
+		j.Reiniciar();
+		ContaServidor conta = Conta(j);
+		Assert.Equal(deck, conta.deck);
+		Assert.Equal(inventario, conta.inventory);
+		Assert.Equal(gold, conta.gold);
+		Assert.Equal(pedras ?? pedrasDoInicio, conta.pedras);
+		j.Cmd("click Menu DeckNovo");
+		j.Cmd("wait 1");
+		string[] noDeck = NomesDe(deck);
+		string[] noInventario = NomesDe(inventario);
+		Assert.Equal("Deck: " + noDeck.Length + "/4", j.Texto("txt_Deck"));
+		Assert.Equal("Inventory: (" + (noDeck.Length + noInventario.Length) + ") " + noInventario.Length + "/100", j.Texto("txt_Inventory"));
+		Assert.Equal(gold + "", j.Texto("txt_gold"));
+		// The deck's cards come first; inside each part the order on screen is the filter's
+		// business, so only the names are compared.
+		string[] visiveis = Nomes(j);
+		Assert.Equal(Ordenados(noDeck), Ordenados(visiveis.Take(noDeck.Length)));
+		Assert.Equal(Ordenados(noInventario), Ordenados(visiveis.Skip(noDeck.Length)));
 	}
 
 	[Fact]
@@ -54,12 +105,8 @@
 		Arrastar(j, "FLAMY", 0, -300);
 		Assert.Equal("Deck: 3/4", j.Texto("txt_Deck"));
 		j.Cmd("click Deck_Menu2 Confirmar");
-		j.Reiniciar();
 		// Flamy left the deck and was saved after Pigloo at the inventory's end.
-		Assert.Equal("1-0-0-.2-0-0-.19-0-0-.", Conta(j).deck);
-		Assert.Equal("3-0-0-.0-0-0-.", Conta(j).inventory);
-		j.Cmd("click Menu DeckNovo");
-		j.Cmd("wait 1");
+		Conferir(j, "1-0-0-.2-0-0-.19-0-0-.", "3-0-0-.0-0-0-.", 0);
 		Assert.Equal("Deck: 3/4", j.Texto("txt_Deck"));
 		// "(5)" is every card owned, 3 in the deck plus 2 in the inventory, and "2/100" the
 		// inventory against its capacity.
@@ -78,6 +125,24 @@
 		// stays in the inventory.
 		Assert.Equal("Deck: 4/4", j.Texto("txt_Deck"));
 		Assert.Equal("Inventory: (6) 2/100", j.Texto("txt_Inventory"));
+		j.Cmd("click Deck_Menu2 Confirmar");
+		// The refused Ashdin and the second Bitric are still in the inventory.
+		Conferir(j, "0-0-0-.2-0-0-.19-0-0-.3-0-0-.", "1-0-0-.19-0-0-.", 0);
+	}
+
+	[Fact]
+	public void MoverCartasGuardaOXpEOEncanto () {
+		using Jogo j = Editor("0-500-0-.1-0-0-.", "19-0-1-.3-0-0-.", 50);
+		Arrastar(j, "BITRIC", 0, 0);
+		Arrastar(j, "FLAMY", 0, -300);
+		j.Cmd("click Deck_Menu2 Confirmar");
+		// Flamy's 500 XP and Bitric's enchant go with the cards.
+		Conferir(j, "1-0-0-.19-0-1-.", "3-0-0-.0-500-0-.", 50);
+		// And back again, from the account as it was reloaded.
+		Arrastar(j, "FLAMY", 0, 0);
+		Arrastar(j, "BITRIC", 0, -300);
+		j.Cmd("click Deck_Menu2 Confirmar");
+		Conferir(j, "1-0-0-.0-500-0-.", "3-0-0-.19-0-1-.", 50);
 	}
 
 	[Fact]
@@ -110,6 +175,8 @@
 				// enchanted one), Flamirak the rest.
 				Assert.Equal(tipo == "nivel" || tipo == "nome" ? "FLAMY" : tipo == "enchant" ? "BITRIC" : "FLAMIRAK", asc ? n.Last() : n[1]);
 			}
+		// Filters and orders are only a view: the account keeps its own order.
+		Conferir(j, "1-0-0-.", "19-0-1-.13-0-0-.0-500-0-.7-0-0-.", 0);
 	}
 
 	[Fact]
@@ -129,14 +196,22 @@
 		// Gold only moves after the confirmation panel's Yes.
 		j.Cmd("click Panel_CartasDeckTrain Yes");
 		Assert.Equal(1000 - custo + "", j.Texto("txt_gold"));
-		j.Reiniciar();
-		// The saved XP is the number before the first space plus the one after the second '+' of
-		// that text.
-		int total = int.Parse(xp.Split(' ')[0]) + int.Parse(xp.Split('+')[2].Split(')')[0]);
 		// Ashdin was used up from the deck and Flamirak's second field holds the total XP.
-		Assert.Equal("0-0-0-.", Conta(j).deck);
-		Assert.Equal("13-" + total + "-0-.19-0-0-.", Conta(j).inventory);
-		Assert.Equal(1000 - custo, Conta(j).gold);
+		Conferir(j, "0-0-0-.", "13-" + XpTotal(xp) + "-0-.19-0-0-.", 1000 - custo);
+	}
+
+	[Fact]
+	public void TreinarCartaEncantadaNaoMexeNoEncanto () {
+		using Jogo j = Editor("0-0-0-.1-0-0-.", "13-0-1-.19-0-0-.", 1000);
+		j.Cmd("click Btn_Train Clique");
+		Arrastar(j, "FLAMIRAK", -200, 100);
+		Arrastar(j, "ASHDIN", 200, 100);
+		int total = XpTotal(j.Texto("txt_Xp_Extra"));
+		int custo = int.Parse(j.Texto("txt_custo_upgrade"));
+		j.Cmd("click Deck_Menu2 Train");
+		j.Cmd("click Panel_CartasDeckTrain Yes");
+		// Only the second field moves; the third still holds the one enchant.
+		Conferir(j, "0-0-0-.", "13-" + total + "-1-.19-0-0-.", 1000 - custo);
 	}
 
 	[Fact]
@@ -157,6 +232,8 @@
 		Assert.Equal("10", j.Texto("txt_gold"));
 		// A failed training saves nothing.
 		Assert.Equal("13-0-0-.19-0-0-.", Conta(j).inventory);
+		// Nor does the restart: Bitric is back from the food slot.
+		Conferir(j, "0-0-0-.", "13-0-0-.19-0-0-.", 10);
 	}
 
 	[Fact]
@@ -178,11 +255,25 @@
 		// The second enchant needs 600 again with only 400 left, so it fails.
 		j.Cmd("click Deck_Menu2 EnchantCard");
 		Assert.Equal("Not enough Gold!", j.Texto("txt_info"));
-		j.Reiniciar();
 		// Flamirak's third field is now 1, and 8 stones came off the first entry: 20 to 12.
-		Assert.Equal("13-0-1-.0-0-1-.", Conta(j).inventory);
-		Assert.Equal(400, Conta(j).gold);
-		Assert.Equal("12-0-0-0-0-0-0-.", Conta(j).pedras);
+		Conferir(j, "1-0-0-.", "13-0-1-.0-0-1-.", 400, "12-0-0-0-0-0-0-.");
+		// The reloaded editor counts the 12 stones left for the next enchant.
+		j.Cmd("click Btn_Enhance Clique");
+		Arrastar(j, "FLAMIRAK", -100, 100);
+		Assert.Contains(">12/", j.Texto("txt_custo_pedras"));
+	}
+
+	[Fact]
+	public void EncantarCartaTreinadaNaoMexeNoXp () {
+		using Jogo j = Editor("1-0-0-.", "13-500-0-.0-0-0-.", 1000, "20-0-0-0-0-0-0-.");
+		j.Cmd("click Btn_Enhance Clique");
+		Arrastar(j, "FLAMIRAK", -100, 100);
+		int custo = int.Parse(j.Texto("txt_custo_enchant"));
+		// The stones asked for stand between the first '/' and the closing tag.
+		int pedras = int.Parse(j.Texto("txt_custo_pedras").Split('/')[1].Split('<')[0]);
+		j.Cmd("click Deck_Menu2 EnchantCard");
+		// Only the third field moves; the second still holds the 500 XP.
+		Conferir(j, "1-0-0-.", "13-500-1-.0-0-0-.", 1000 - custo, (20 - pedras) + "-0-0-0-0-0-0-.");
 	}
 
 	[Fact]
@@ -206,9 +297,8 @@
 		// Past the first three names the collection lists the cards found, Flamireon now among
 		// them.
 		Assert.Equal(new[] { "FLAMY", "ASHDIN", "PIGLOO", "FLAMIREON" }, Nomes(j).Skip(3).ToArray());
-		j.Reiniciar();
-		Assert.Equal("3-0-0-.7-0-0-.", Conta(j).inventory);
-		Assert.Equal(1000 - custo, Conta(j).gold);
+		// Both Flamys are gone, Flamireon is at the inventory's end and the deck is untouched.
+		Conferir(j, "1-0-0-.", "3-0-0-.7-0-0-.", 1000 - custo);
 		// The collection flags cards 0, 1, 3 and 7: Flamy, Ashdin, Pigloo and Flamireon.
 		Assert.StartsWith("1-1-0-1-0-0-0-1-", Conta(j).colection);
 	}
@@ -231,15 +321,22 @@
 		// Once sold, the detail panel closes and Flamy leaves the list.
 		Assert.Null(j.Texto("txt_Sell"));
 		Assert.Equal(new[] { "ASHDIN", "PIGLOO" }, Nomes(j));
-		j.Reiniciar();
-		Assert.Equal("3-0-0-.", Conta(j).inventory);
-		Assert.Equal(131, Conta(j).gold);
-		j.Cmd("click Menu DeckNovo");
-		j.Cmd("wait 1");
+		Conferir(j, "1-0-0-.", "3-0-0-.", 131);
 		j.Cmd("click Carta_UI_Visual#0 Clicar");
 		// The first card, the deck's only one, offers no sale.
 		Assert.DoesNotContain("txt_Sell", Comandos.Ecra());
 		j.Cmd("click Panel_Carta_UI Fechar");
+	}
+
+	[Fact]
+	public void VenderUmaDeDuasIguaisDeixaAOutra () {
+		using Jogo j = Editor("1-0-0-.", "0-0-0-.0-0-0-.3-0-0-.", 100);
+		j.Cmd("click Carta_UI_Visual#" + Array.IndexOf(Nomes(j), "FLAMY") + " Clicar");
+		int valor = int.Parse(j.Texto("txt_Sell"));
+		j.Cmd("click Panel_Carta_UI VenderCarta");
+		j.Cmd("click Panel_ConfirmSell Yes");
+		// One Flamy is sold, and its value is added to the gold already there.
+		Conferir(j, "1-0-0-.", "0-0-0-.3-0-0-.", 100 + valor);
 	}
 
 	[Fact]
